When a ball hits the paddle, its outgoing angle comes only from where it lands, so a dead-centre hit sends it straight up however slanted its approach was. Play can settle into a dull vertical loop, and designers cannot tune that. Let each paddle optionally carry some of the ball's incoming slant into the bounce. Paddles that do not opt in must bounce exactly as they do today.

In `bounceBall` the angle is interpolated between `bounceAngleMinMax.x` and `bounceAngleMinMax.y` from the eased hit offset, and the sign of `bounceangle` picks left or right. Apart from the sign of its vertical speed, which `bounceDirOnly` tests to decide whether to redirect the ball at all, the ball's own velocity contributes only its magnitude, so the slant it arrived with is thrown away. With the default range of 0 to 70 degrees, an eased value of 0 gives an angle of 0, and the ball leaves vertically. If the paddle then stays put, the ball probably comes back down on the same spot and repeats. Raising `bounceAngleMinMax.x` does not really help: it kicks centre hits to one side by a fixed amount and still ignores the approach.

What I want is a per-paddle weight from 0 to 1 that leans the offset angle toward the mirror reflection of the approach. A mirror bounce keeps the sideways speed, so its angle from vertical is the arctangent of x over the absolute value of y. Taking the absolute value matches the existing convention, where the angle always describes an upward direction and the vertical sign is settled afterwards from `bounceDirOnly`. It also means the result does not depend on whether physics has already flipped the vertical speed by the time a solid collision is reported, though a solver that alters the speeds themselves would still show through. Blending angles rather than velocity vectors keeps the ball's speed untouched, since the sine and cosine are still multiplied by the same magnitude.

Take a ball arriving at (3, -4), speed 5, with an offset angle of 0 on a paddle that sends balls up. Today it leaves at (0, 5). At a weight of 0.5 the mirror angle is about 36.9 degrees, the blend about 18.4, and it leaves at roughly (1.58, 4.74). If a ball arrives at (-3, -4) and the offset angle is 70 degrees, it leaves today at about (4.70, 1.71); the blend lands near 16.6 degrees, giving about (1.43, 4.79).

A nearly flat approach needs care, because its mirror angle is close to 90 degrees and would leave the ball skimming sideways. I limit the mirror angle to the larger of the two configured angles before blending. Limiting the blended result instead would also cut off an offset angle that an overshooting falloff curve had deliberately pushed past the range, so the offset angle itself stays unclamped. A ball with no velocity gives a mirror angle of 0, and its speed is 0 anyway.

The default has to be 0, with the whole calculation skipped, so existing paddles keep their results. The AI opponent in Rebound is a `ColorPaddle` too, and its ball tracking probably deserves a check before anyone raises the weight there. A test should pin the 0 case against today's velocity, the (3, -4) example at 0.5, a full weight giving a pure mirror bounce, preserved speed, and a flat approach staying within 70 degrees at full weight.

@@ -3,7 +3,8 @@
  * ball by which half it hit. Drag and moveTo calls clamp the target x into moveMin..moveMax.
  * updateMoveLimits derives those limits from the delegate's bounds and the current width. Each
  * move also records its step size in dragVel, which ManagedFixedUpdate decays every fixed step. On
- * a ball hit, bounceBall picks an outgoing angle from the hit offset, recolors the ball and
+ * a ball hit, bounceBall picks an outgoing angle from the hit offset, optionally leaned toward
+ * the mirror reflection of the ball's approach by bounceIncomingInfluence, recolors the ball and
  * reports the side, both colors and a pass-through speed derived from dragVel to gameDelegate.
  * setDelegate has to run before any width change, drag start or bounce, since those call into
  * gameDelegate.
@@ -50,9 +51,17 @@
     public Tether.Anim.Modes bounceAngleFalloffMode = Anim.Modes.EaseIn;
     public AnimationCurve bounceAngleFalloffCurve;
     /// <summary>
-    /// Outgoing angle in degrees from vertical: x applies at the paddle center, y at its edge.
+    /// Outgoing angle in degrees from vertical: x applies at the paddle center, y at its edge,
+    /// before bounceIncomingInfluence is blended in.
     /// </summary>
     public Vector2 bounceAngleMinMax = new Vector2(0f,70f);
+    /// <summary>
+    /// Blend between the hit offset angle (0) and the mirror reflection of the ball's approach (1).
+    /// The mirror angle is limited to the larger angle in bounceAngleMinMax.
+    /// </summary>
+    [RangeAttribute(0f, 1f)]
+    [TooltipAttribute("How much of the ball's incoming slant is kept in the bounce 0=hit offset only, 1=mirror bounce")]
+    public float bounceIncomingInfluence = 0f;
     public Vector2 moveMin = new Vector2(-5f,0f);
     public Vector2 moveMax = new Vector2(5f,0f);
     /// <summary>
@@ -499,6 +508,21 @@
                 realAngle = -realAngle;
             }
 
+            if (bounceIncomingInfluence>0f)
+            {
+                // A mirror bounce keeps the sideways speed, so its angle from vertical is
+                // atan(x / |y|); the vertical sign is settled below from bounceDirOnly.
+                Vector2 incoming = ball.mRB.velocity;
+                float mirrorAngle = Mathf.Atan2(incoming.x, Mathf.Abs(incoming.y));
+                // Only the mirror angle is limited, so a nearly flat approach can't skim sideways
+                // while a falloff curve may still overshoot the range.
+                float maxAngle = Mathf.Deg2Rad *
+                    Mathf.Max(Mathf.Abs(bounceAngleMinMax.x), Mathf.Abs(bounceAngleMinMax.y));
+                mirrorAngle = Mathf.Clamp(mirrorAngle, -maxAngle, maxAngle);
+                // Example: a center hit at 0 degrees, a mirror angle of 40 and influence 0.5 give 20.
+                realAngle = Mathf.Lerp(realAngle, mirrorAngle, bounceIncomingInfluence);
+            }
+
             float speed = ball.mRB.velocity.magnitude;
             // The angle is measured from vertical: sin gives x, cos gives an upward y, and the
             // ball keeps its speed.
